The ownership choice for an existing `DbConnection` only works on the untyped `DbContextOptionsBuilder`. Code using `DbContextOptionsBuilder<TContext>` can still call `UseZen(connection, true)`, but the call binds to the untyped overload and returns the untyped builder. The typed chain is then lost, so `builder.UseZen(connection, true).Options` is no longer a `DbContextOptions<TContext>`. The ownership overload also has no parameter documentation and no nullability annotations, unlike its siblings. Typed builders should be able to hand a connection to the context and stay typed, and the ownership behaviour should be documented.

There are two families of `UseZen` overloads for a `DbConnection`. On the untyped `DbContextOptionsBuilder`, one overload takes only the connection and an optional action. It forwards to a second overload with `contextOwnsConnection: false`. That second overload is the only one that lets the caller pass `true`, which hands disposal of the connection to the context. On the typed `DbContextOptionsBuilder<TContext>`, there is only the connection-plus-action form. It casts down to the untyped builder, calls the untyped two-argument overload, and casts the result back to the typed builder.

The gap is that the typed family has no ownership variant. A caller holding a `DbContextOptionsBuilder<MyContext>` who writes `builder.UseZen(conn, true)` still compiles, because the untyped ownership overload accepts any `DbContextOptionsBuilder`. The return type, though, is the plain `DbContextOptionsBuilder`. So `new MyContext(builder.UseZen(conn, true).Options)` hands a `DbContextOptions` to a constructor that probably expects `DbContextOptions<MyContext>`, and it does not compile. Compare the same call without the flag: `builder.UseZen(conn)` returns `DbContextOptionsBuilder<MyContext>`, and `.Options` is typed. Today the only way to get ownership on a typed builder is to call `UseZen` first and then read `builder.Options` from the original variable. That works, but it is awkward and easy to get wrong.

The ownership overload itself is also the least described in the file. Its summary is one line, it has no `param` or `returns` documentation, and it lacks the `[NotNull]` attributes the other overloads carry on the builder and connection. It is the only place where `contextOwnsConnection` is documented at all. Callers therefore meet the ownership rule only through this terse summary.

The fix I want is a typed overload taking `DbConnection`, `bool contextOwnsConnection` and an optional `Action<ZenDbContextOptionsBuilder>`. It follows the same pattern as the other typed overloads: cast to the untyped builder, call the untyped ownership overload, cast the result back. The cast back is safe for the same reason it is safe in the existing typed overloads. The untyped method returns the very builder instance it was given.

I also want the existing typed connection overload to route through the new one with `contextOwnsConnection: false`. This mirrors how the untyped pair is structured, and it leaves a single typed path where ownership is decided. The behaviour does not change. Before, the typed call went to the untyped two-argument overload, which passes `false` to the untyped ownership overload. After, the typed call passes `false` to the typed ownership overload, which reaches the same untyped ownership overload. Either way, `WithConnection(connection, false)` is applied, the warnings are configured, and the action runs last.

I considered leaving the typed family alone and only documenting that callers should keep their own reference to the typed builder. That shifts the burden to every caller and does nothing for the return type. I also considered a generic constraint trick on the untyped overload so it returns whatever builder type it receives. That would change the signature of a public method that other code, including reflection-based lookups, may depend on. A separate typed overload is additive and matches what the file already does for strings and connections.

Overload resolution needs a check. On a typed builder, `UseZen(conn)` and `UseZen(conn, action)` still bind to the existing typed connection overload. A `null` second argument converts to the action type and never to `bool`, so `UseZen(conn, null)` also stays where it is. `UseZen(conn, true)` and `UseZen(conn, false, action)` now bind to the new typed overload rather than the untyped one. An identity conversion on the receiver beats the implicit reference conversion to the base builder. The result is now `DbContextOptionsBuilder<TContext>`, which still converts implicitly to `DbContextOptionsBuilder`. Existing code that assigns the result to the untyped type keeps compiling. Code using `var` gets the more specific type, which supports every member it had before.

The scaffolding code generator collects every method named `UseZen` through reflection and then filters them. Adding another generic method widens that set. I expect its filter to pick the overload by parameter types, probably the string one, so the new method should not be chosen. That still has to be checked.

On the untyped ownership overload, I will add full documentation explaining that `true` makes the context dispose the connection and `false` leaves disposal to the application. I will also add `[NotNull]` on the builder and connection, consistent with the other overloads. Those attributes are annotations only and change nothing at run time; `Check.NotNull` on the connection stays as it is. The short summary on the untyped non-owning overload will point to the ownership overload, and the typed non-owning overload's documentation will mention the new one, so readers find the ownership option from either entry point.

Tests should cover several cases. On a typed builder, `UseZen(conn, true)` must produce a `ZenOptionsExtension` whose connection is `conn` and which records that the context owns it. `UseZen(conn)` and `UseZen(conn, false)` must record that it does not. The returned object must be the same instance as the typed builder passed in, and its `Options` must be typed to the context. The action passed to the new overload must run, and the ambient transaction warning must still end up ignored by default. A compile-level test should also confirm that `new MyContext(builder.UseZen(conn, true).Options)` builds.

@@ -41,6 +41,7 @@
 
         /// <summary>
         /// Leaves ownership with the caller: the context will not dispose this connection.
+        /// Use the overload taking contextOwnsConnection to hand disposal over to the context.
         /// </summary>
         public static DbContextOptionsBuilder UseZen(
             [NotNull] this DbContextOptionsBuilder optionsBuilder,
@@ -51,11 +52,24 @@
         }
 
         /// <summary>
-        /// When contextOwnsConnection is true the context takes over disposing the connection.
+        ///     <para>
+        ///         Configures the context to connect to a Zen database using an existing
+        ///         <see cref="System.Data.Common.DbConnection"/>, either opened or closed.
+        ///     </para>
+        ///     <para>
+        ///         When <paramref name="contextOwnsConnection"/> is <c>true</c> the context takes over
+        ///         disposing the connection; when it is <c>false</c> the connection must be disposed by
+        ///         application code.
+        ///     </para>
         /// </summary>
+        /// <param name="optionsBuilder"> The builder being used to configure the context. </param>
+        /// <param name="connection"> An existing connection to use to connect to the database. </param>
+        /// <param name="contextOwnsConnection"> Whether the context disposes the connection. </param>
+        /// <param name="zenOptionsAction">An optional action to allow additional Zen-specific configuration.</param>
+        /// <returns> The options builder so that further configuration can be chained. </returns>
         public static DbContextOptionsBuilder UseZen(
-            this DbContextOptionsBuilder optionsBuilder,
-            DbConnection connection,
+            [NotNull] this DbContextOptionsBuilder optionsBuilder,
+            [NotNull] DbConnection connection,
             bool contextOwnsConnection,
             [CanBeNull] Action<ZenDbContextOptionsBuilder> zenOptionsAction = null)
         {
@@ -99,7 +113,8 @@
         ///     </para>
         ///     <para>
         ///         This method does not take ownership of the <see cref="System.Data.Common.DbConnection" />.
-        ///         This means that it must be disposed by application code.
+        ///         This means that it must be disposed by application code. Use the overload taking
+        ///         contextOwnsConnection to let the context dispose it instead.
         ///     </para>
         /// </summary>
         /// <param name="optionsBuilder"> The builder being used to configure the context. </param>
@@ -111,8 +126,32 @@
             [NotNull] DbConnection connection,
             [CanBeNull] Action<ZenDbContextOptionsBuilder> ZenOptionsAction = null)
             where TContext : DbContext
+            => optionsBuilder.UseZen(connection, contextOwnsConnection: false, zenOptionsAction: ZenOptionsAction);
+
+        /// <summary>
+        ///     <para>
+        ///         Configures the context to connect to a Zen database using an existing
+        ///         <see cref="System.Data.Common.DbConnection"/>, either opened or closed.
+        ///     </para>
+        ///     <para>
+        ///         When <paramref name="contextOwnsConnection"/> is <c>true</c> the context takes over
+        ///         disposing the connection; when it is <c>false</c> the connection must be disposed by
+        ///         application code.
+        ///     </para>
+        /// </summary>
+        /// <param name="optionsBuilder"> The builder being used to configure the context. </param>
+        /// <param name="connection"> An existing connection to use to connect to the database. </param>
+        /// <param name="contextOwnsConnection"> Whether the context disposes the connection. </param>
+        /// <param name="zenOptionsAction">An optional action to allow additional Zen-specific configuration.</param>
+        /// <returns> The options builder so that further configuration can be chained. </returns>
+        public static DbContextOptionsBuilder<TContext> UseZen<TContext>(
+            [NotNull] this DbContextOptionsBuilder<TContext> optionsBuilder,
+            [NotNull] DbConnection connection,
+            bool contextOwnsConnection,
+            [CanBeNull] Action<ZenDbContextOptionsBuilder> zenOptionsAction = null)
+            where TContext : DbContext
             => (DbContextOptionsBuilder<TContext>)UseZen(
-                (DbContextOptionsBuilder)optionsBuilder, connection, ZenOptionsAction);
+                (DbContextOptionsBuilder)optionsBuilder, connection, contextOwnsConnection, zenOptionsAction);
 
         /// <summary>
         /// Starts from the existing extension when present, otherwise from a fresh default.
